The menu builder in the admin Authentication model repeats the same leaf rule four times, once per menu level. A super admin keeps every leaf. Any other user keeps a leaf only when at least one collected permission points at it, and that user's matching permissions are attached to the page. The query that finds a page's sorted children is also copied at every level. Any future change to the leaf rule has to be made four times, and the copies can easily drift apart.

Please fold the duplication so each rule is stated once. The resulting menu must stay exactly the same for every user. Depth, order, which pages are kept and which permissions are attached must not change.

getAdminPagesByPermission builds the admin menu as four hand-nested loops. Each level repeats the same pattern. It fetches the children of the current page from adminPageList where PageFatherId equals the page's AdminPageId, sorts them by OrderBy and materialises them with ToList. If that list is empty, the page is a leaf. The leaf block then checks `userProfile.IsSuperAdmin == false`. If that holds, it filters groupPermissions down to the entries whose AdminPage.AdminPageId matches, and it adds the page only when that filter found something, storing the filtered list in GroupPermissions. Otherwise it adds the page unconditionally. The only things that vary between the four copies are the variable names (n0 to n3, adminPage to adminPage2) and the collection the page is added to.

That is the awkwardness worth fixing. The leaf decision is the heart of what this method does for non-super users. It is spelled out four times with slightly different indentation and spacing, and each copy is about fourteen lines. If someone later adjusts how a leaf's permissions are matched, they have to find and change all four. Missing one would produce a menu where, for example, third-level pages behave differently from second-level ones. The same goes for the child query, which appears at each level that looks for children.

I considered two shapes of fix. The obvious one is to collapse the whole tree walk into a recursive builder with a depth counter. It is tempting, but it rewrites the entire body at once. It would also have to reproduce two quirks exactly: the fourth level is always treated as a leaf without its children being fetched, and a parent is kept only when one of its children survived. Those are easy to get subtly wrong in a rewrite that replaces every line, and a reviewer would have to re-verify the whole tree logic. The duplication that actually hurts is the leaf rule and the child query. Pulling just those two out keeps the loop structure and the depth cap visibly intact, and it still removes most of the repeated code.

So I introduce two private static helpers. GetChildPages takes adminPageList and a parent AdminPage, and it returns the children with the same Where, OrderBy and ToList chain. I pass the parent page rather than its id so I do not have to commit to the id's numeric type. The root query stays as it is, because it filters on PageFatherId == 0 rather than on a parent page. IsLeafVisible takes the PagePermissionViewModel, the UserProfile and the collected groupPermissions. For a user where `IsSuperAdmin == false` holds, it filters by `page.AdminPage.AdminPageId`. It returns false when nothing matched; otherwise it stores the list in GroupPermissions and returns true. For everyone else it returns true without touching GroupPermissions. Each leaf site then becomes a two-line `if (IsLeafVisible(...)) collection.Add(page);`.

One detail I keep exactly is the comparison `IsSuperAdmin == false` rather than `!IsSuperAdmin`. If the property is a nullable bool, a null value fails `== false` and currently falls into the super-admin branch. Writing the helper with the same comparison keeps that behaviour whatever the property's type is. Another detail is the id the permissions are matched against. The old blocks used the loop variable directly (rootPage, node0, node and node4). Every view model at those sites has its AdminPage set to that same loop variable just before, so `page.AdminPage.AdminPageId` is the same value.

Order of additions is preserved as well. Each leaf is still added at the same point in its parent's loop iteration, to the same collection (adminPages, adminPage.AdminSubPages, adminPage0.AdminSubPages or adminPage1.AdminSubPages). The helper only decides yes or no and fills GroupPermissions. It never adds anything itself. I keep the adding at the call site on purpose, because the target collection is the one thing that differs per level. Passing it in would make the helper's job less obvious.

The permission-collection loop near the top of the method has a smaller version of the same problem. For each UserGroup it branches on `userGroup.Group != null`. Both branches call GroupPermission.Get with a different predicate and then AddRange the result into groupPermissions, under two different local names. I collapse that into a single local chosen by a conditional expression, followed by one AddRange. The two lambdas are passed to GroupPermission.Get exactly as before, with the same captured userGroup, so the ORM receives the same expressions. The comment above the loop that explains the two kinds of UserGroup rows remains accurate.

Now the edge cases. A super admin still gets every page reachable within four levels. Every leaf returns true from the helper, and leaf GroupPermissions remain whatever the view model initialises them to, just as before. For a non-super user with no UserGroup rows, groupPermissions is empty, every leaf returns false and the menu is empty, exactly as today. A fourth-level page with its own children is still a leaf, because nothing at that level calls GetChildPages. That level's loop body is changed only where the leaf block was.

To show the behaviour with values, take a root page R (PageFatherId 0) with children A and B, neither of which has children, for a user whose IsSuperAdmin is false and who holds a single GroupPermission on B. Today the node2 query for A is empty, n1 filters to zero entries, and A is not added. For B, n1 has one entry, it is stored on B, and B is added to R's sub pages. R then has one sub page and is kept. Under the new lines, GetChildPages returns an empty list for both A and B. IsLeafVisible returns false for A and true for B after setting B's GroupPermissions to that one entry. R ends up with the same single sub page.

A second example is the same tree for a super admin. Today the else branches add both A and B and leave their GroupPermissions alone. With the helper, IsLeafVisible returns true for both without assigning anything, so R again gets A then B in OrderBy order.

Nothing outside this method changes. getAdminPagesByPermission keeps its signature, and callers in the profile, recovery, training-program, article and home controllers keep receiving the same List<PagePermissionViewModel>. Both helpers are private, so no public surface grows. The existing comments around the leaf sites still describe what happens, and the doc comment on the method remains true as written.

A test should pin down the cases that the duplication made easy to break. A super admin should get the full tree with leaf GroupPermissions unset. A non-super user should get only the leaves they hold permissions on, each carrying exactly the matching permissions, including duplicates when the same permission arrives through both a group and a direct grant. A parent whose children were all dropped should disappear. A fourth-level page's children should never appear. A user whose UserGroup rows mix group links and direct grants should see permissions from both sources.

I also want a test with pages at each of the four depths that hold permissions, to confirm that every level routes through the same helper and produces identical GroupPermissions lists. Before this change those four blocks could have drifted apart independently.

@@ -185,17 +185,11 @@
 				// group's permissions, or a single GroupPermission granted directly.
 				foreach (UserGroup userGroup in userGroups)
                 {
-				    if (userGroup.Group != null)
-				    {
-					    List<GroupPermission> _groupPermissions = GroupPermission.Get(databaseName, g => g.Group.GroupId == userGroup.Group.GroupId);
-
-                        groupPermissions.AddRange(_groupPermissions);
-                    }
-                    else
-					{
-						List<GroupPermission> directPermissions = GroupPermission.Get(databaseName, g => g.GroupPermissionId == userGroup.GroupPermission.GroupPermissionId);
-						groupPermissions.AddRange(directPermissions);
-					}
+					List<GroupPermission> linkedPermissions = userGroup.Group != null
+						? GroupPermission.Get(databaseName, g => g.Group.GroupId == userGroup.Group.GroupId)
+						: GroupPermission.Get(databaseName, g => g.GroupPermissionId == userGroup.GroupPermission.GroupPermissionId);
+
+					groupPermissions.AddRange(linkedPermissions);
 				}
 				
 			}
@@ -212,26 +206,14 @@
 
 				adminPage.AdminPage = rootPage;
 
-				List<AdminPage> node1 = adminPageList.Where(a => a.PageFatherId == rootPage.AdminPageId).OrderBy(a => a.OrderBy).ToList();
+				List<AdminPage> node1 = GetChildPages(adminPageList, rootPage);
 
 				// A root page with no children is treated as a leaf and shown only if the user
 				// holds a permission on it.
 				if (node1.Count == 0)
 				{
-					if (userProfile.IsSuperAdmin == false)
-					{
-						List<GroupPermission> n0 = groupPermissions.Where(u => u.AdminPage.AdminPageId == rootPage.AdminPageId).ToList();
-
-						if (n0.Count > 0)
-                        {
-							adminPage.GroupPermissions = n0;
-							adminPages.Add(adminPage);
-						}
-					}
-					else
-                    {
+					if (IsLeafVisible(adminPage, userProfile, groupPermissions))
 						adminPages.Add(adminPage);
-					}
 
 
 				}
@@ -244,25 +226,12 @@
 
 						adminPage0.AdminPage = node0;
 
-						List<AdminPage> node2 = adminPageList.Where(a => a.PageFatherId == node0.AdminPageId).OrderBy(a => a.OrderBy).ToList();
+						List<AdminPage> node2 = GetChildPages(adminPageList, node0);
 
 						if (node2.Count == 0)
 						{
-							if (userProfile.IsSuperAdmin == false)
-							{
-								List<GroupPermission> n1 = groupPermissions.Where(u => u.AdminPage.AdminPageId == node0.AdminPageId).ToList();
-
-								if (n1.Count > 0)
-								{
-									adminPage0.GroupPermissions = n1;
-									adminPage.AdminSubPages.Add(adminPage0);
-								}
-
-							}
-							else
-                            {
+							if (IsLeafVisible(adminPage0, userProfile, groupPermissions))
 								adminPage.AdminSubPages.Add(adminPage0);
-							}
 						}
 						else
 						{
@@ -272,25 +241,12 @@
 
 								adminPage1.AdminPage = node;
 
-								List<AdminPage> node3 = adminPageList.Where(a => a.PageFatherId == node.AdminPageId).OrderBy(a => a.OrderBy).ToList();
+								List<AdminPage> node3 = GetChildPages(adminPageList, node);
 
 								if (node3.Count == 0)
 								{
-									if (userProfile.IsSuperAdmin == false)
-									{
-										List<GroupPermission> n2 = groupPermissions.Where(u => u.AdminPage.AdminPageId == node.AdminPageId).ToList();
-
-										if (n2.Count > 0)
-										{
-											adminPage1.GroupPermissions = n2;
-											adminPage0.AdminSubPages.Add(adminPage1);
-										}
-
-									}
-									else
-                                    {
+									if (IsLeafVisible(adminPage1, userProfile, groupPermissions))
 										adminPage0.AdminSubPages.Add(adminPage1);
-									}
 								}
 								else
 								{
@@ -303,21 +259,8 @@
 										adminPage2.AdminPage = node4;
 
 										//Second level
-										if (userProfile.IsSuperAdmin == false)
-										{
-											List<GroupPermission> n3 = groupPermissions.Where(u => u.AdminPage.AdminPageId == node4.AdminPageId).ToList();
-
-											if (n3.Count > 0)
-											{
-												adminPage2.GroupPermissions = n3;
-												adminPage1.AdminSubPages.Add(adminPage2);
-											}
-
-										}
-										else
-                                        {
+										if (IsLeafVisible(adminPage2, userProfile, groupPermissions))
 											adminPage1.AdminSubPages.Add(adminPage2);
-										}
 
 									}
 									//second level
@@ -356,6 +299,34 @@
 
 			return adminPages;
 		}
+
+		/// <summary>
+		/// Returns the pages whose PageFatherId points at the given page, sorted by OrderBy.
+		/// </summary>
+		private static List<AdminPage> GetChildPages(List<AdminPage> adminPageList, AdminPage parentPage)
+		{
+			return adminPageList.Where(a => a.PageFatherId == parentPage.AdminPageId).OrderBy(a => a.OrderBy).ToList();
+		}
+
+		/// <summary>
+		/// Decides whether a page treated as a leaf belongs in the menu. A super admin keeps every
+		/// leaf and no permissions are attached. Any other user keeps the leaf only when at least
+		/// one collected permission points at it, and those permissions are attached to it.
+		/// </summary>
+		private static bool IsLeafVisible(PagePermissionViewModel page, UserProfile userProfile, List<GroupPermission> groupPermissions)
+		{
+			if (userProfile.IsSuperAdmin == false)
+			{
+				List<GroupPermission> pagePermissions = groupPermissions.Where(u => u.AdminPage.AdminPageId == page.AdminPage.AdminPageId).ToList();
+
+				if (pagePermissions.Count == 0)
+					return false;
+
+				page.GroupPermissions = pagePermissions;
+			}
+
+			return true;
+		}
 		/// <summary>
 		/// Returns an empty list if no page has this name. Otherwise it returns the permissions
 		/// granted to the user directly, followed by those granted through a group, both limited to
